Programs can put header and footer text on a worksheet, but they cannot find out what a given page will print without repeating the rules themselves. Make it possible to ask which header and which footer apply to a page number, respecting the first-page and odd/even settings, and to turn header text containing our page, sheet, file, date and time codes into readable text using values the caller supplies. A doubled ampersand should read as one, other codes should stay untouched, missing text should read as empty, and page numbers below one should be refused. Existing members must keep behaving as they do.

This class gives callers what they need to write a header: the code strings such as "&P" and "&N", the first-page and odd/even flags, and the six sections described in the class comment. It offers nothing in the other direction. Once a program has written "Page &P of &N" into a section, it cannot ask this object which section page 2 uses, or what that text reads like on paper.

Two separate pieces of knowledge are missing. One is the choice of section, which depends on the page number together with the two flags. The other is the meaning of the codes. At present each code exists only as a literal in its own getter, so the class can hand out "&D" but has no place that says "&D" stands for a date. A program that shows a preview has to rebuild both pieces, and it can easily get them slightly wrong.

I treat the two pieces as separate operations on this class. GetHeaderForPage and GetFooterForPage answer the first question and return an ordinary SdtExcelHeaderFooterText, the type callers already work with. ExpandCodes answers the second for any string. I could have one call that returns the finished text of a page, but that needs the individual texts inside a section, and those belong to the section type. Keeping the operations apart means this class does not depend on how a section stores its left, centre and right parts.

The selection rule is small. Page 1 uses the first section when gxTpr_Differentfirst is set, an even page uses the even section when gxTpr_Differentoddeven is set, and everything else uses the odd section. Page 1 is never even, so the two conditions cannot both apply. When a flag is off, its special section is ignored even if somebody has put text in it. That is the mistake a preview should reveal, because text in an even section with the flag off should not appear.

The header and the footer must follow the same rule, so the decision sits in one private method, SectionForPage, which returns a small private enum. The two public methods only map that answer to the matching getter. Writing the conditions twice would be shorter by a few lines, but a later correction could then reach headers and miss footers. The mapping also reads only the section that is chosen, so asking about page 3 does not touch the first or even sections of the wrapped object.

Take a worksheet where the odd/even flag is on and the first-page flag is off. With the present lines a caller who wants the header of page 4 must read the flag, test for evenness and pick the section by hand. With the new lines GetHeaderForPage(4) returns what gxTpr_Evenheader returns, while GetHeaderForPage(1) and GetHeaderForPage(3) return what gxTpr_Oddheader returns. Turning the first-page flag on changes the answer for page 1 only.

A page number of zero or less has no meaning here. Zero would pass the evenness test and quietly give the even section, so SectionForPage raises ArgumentOutOfRangeException before any flag is consulted. The count starts at 1 for the first printed page. A sheet that is set to start numbering elsewhere is not taken into account, because nothing in this class knows about that setting, and the summary on each method says so.

For the text, the tempting solution is a chain of string replacements, one per code. That goes wrong with a literal ampersand. In header text "&&" stands for one ampersand, so "&&P" should read as "&P". A chain that replaces "&P" first gives "&2" on page 2, and a chain that collapses "&&" first creates a code that was not there and then expands it. Supplied values are a danger too: a sheet named "Q&A" would have its "&A" expanded again by a later step.

A single pass from left to right avoids both problems. ExpandCodes copies ordinary characters, takes two characters whenever it meets an ampersand, and appends the value for that pair. Appended values are never scanned again, so "&A" with the sheet name "Q&A" gives "Q&A" and stops there. "Page &P of &N" for page 2 of 5 gives "Page 2 of 5", and "R&&D &F" with the file name "Budget.xlsx" gives "R&D Budget.xlsx". Today the class has no member that produces any of these strings.

Codes that this class does not hand out, such as "&B", are passed through unchanged. Dropping them would hide something from the caller, and interpreting them would mean modelling fonts and sizes in a method that returns plain text. The match is exact on the upper-case strings the getters return, so "&p" is also left alone. A single ampersand at the very end has no second character and is copied as it stands. Null or empty text gives an empty string, which suits a section part nobody has filled in.

The values come in as parameters because the wrapper has no reliable source for them. The page count depends on layout, and the file may not be saved yet when the preview is wanted. Passing the print moment as a DateTime also makes a result repeatable, which reading the clock inside the method would not. The date and the time use the short formats of the current culture. That is probably close to what the reader sees in Excel, but it is a preview and not a promise of the exact regional format.

The expansion must recognise exactly what the getters return, so the seven strings become private constants used by both sides. A second set of literals in the switch would work today but could drift. The getters still return "&P", "&N", "&A", "&Z", "&F", "&D" and "&T", so header text built by existing callers is unchanged. Constants hold no instance state either, so they add nothing to a serialized object.

The worksheet class creates this object with a context and then assigns ExternalInstance, and neither step changes. ExpandCodes never reads ExcelHeaderFooter_externalReference, so it works on an object that has nothing attached, and the comment on that field has to mention it next to the code getters. The page lookups do need the wrapped object and should probably fail without it just as the section getters do. I leave that as it is, since an empty section would suggest a worksheet that is not there.

Tests should pin the lookup with both flags off, each on alone, and both on, for pages 1, 2 and 3, for headers and footers alike, plus the refusal of page 0. For the text they should cover each of the seven codes, "&&P", a trailing ampersand, an unknown code such as "&B", null text, and a sheet name that itself contains "&A". Checks on date and time should compare against the short format of the culture in force, so they do not depend on the machine.

@@ -5,10 +5,12 @@
  * build header text with them even when nothing is attached. The margin-alignment flag and the
  * odd/even and first-page flags read and write the wrapped object, and their setters mark
  * themselves dirty. The six section getters each build a new SdtExcelHeaderFooterText around the
- * matching section of the wrapped object.
+ * matching section of the wrapped object. GetHeaderForPage and GetFooterForPage pick the section
+ * that a page prints, and ExpandCodes turns text holding the codes above into readable text.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -29,6 +31,22 @@
 			initialize();
 		}
 
+		/* Codes handed out by the getters below and recognised by ExpandCodes */
+		private const string PageNumberCode = "&P";
+		private const string NumberOfPagesCode = "&N";
+		private const string SheetNameCode = "&A";
+		private const string FilePathCode = "&Z";
+		private const string FileNameCode = "&F";
+		private const string CurrentDateCode = "&D";
+		private const string CurrentTimeCode = "&T";
+
+		private enum PageSection
+		{
+			Odd,
+			Even,
+			First
+		}
+
 		#region Json
 		/// <summary>
 		/// Created empty on the first lookup and never filled in this class, so JsonMap returns
@@ -52,49 +70,49 @@
 		public string gxTpr_Pagenumber
 		{
             get {
-				return "&P";
+				return PageNumberCode;
 			}
 		}
 
 		public string gxTpr_Numberofpages
 		{
             get {
-				return "&N";
+				return NumberOfPagesCode;
 			}
 		}
 
 		public string gxTpr_Sheetname
 		{
             get {
-				return "&A";
+				return SheetNameCode;
 			}
 		}
 
 		public string gxTpr_Filepath
 		{
             get {
-				return "&Z";
+				return FilePathCode;
 			}
 		}
 
 		public string gxTpr_Filename
 		{
             get {
-				return "&F";
+				return FileNameCode;
 			}
 		}
 
 		public string gxTpr_Currentdate
 		{
             get {
-				return "&D";
+				return CurrentDateCode;
 			}
 		}
 
 		public string gxTpr_Currenttime
 		{
             get {
-				return "&T";
+				return CurrentTimeCode;
 			}
 		}
 
@@ -195,6 +213,115 @@
 				sdtHF.ExternalInstance = eHFFOx;
 				return sdtHF; 
 			} 
+		}
+
+		/// <summary>
+		/// Returns the header section that the given page prints. Pages count from 1 for the first
+		/// printed page; a different starting page number on the sheet is not taken into account.
+		/// </summary>
+		public SdtExcelHeaderFooterText GetHeaderForPage( int pageNumber )
+		{
+			switch (SectionForPage(pageNumber))
+			{
+				case PageSection.First:
+					return gxTpr_Firstheader;
+				case PageSection.Even:
+					return gxTpr_Evenheader;
+				default:
+					return gxTpr_Oddheader;
+			}
+		}
+
+		/// <summary>
+		/// Returns the footer section that the given page prints. Pages count from 1 for the first
+		/// printed page; a different starting page number on the sheet is not taken into account.
+		/// </summary>
+		public SdtExcelHeaderFooterText GetFooterForPage( int pageNumber )
+		{
+			switch (SectionForPage(pageNumber))
+			{
+				case PageSection.First:
+					return gxTpr_Firstfooter;
+				case PageSection.Even:
+					return gxTpr_Evenfooter;
+				default:
+					return gxTpr_Oddfooter;
+			}
+		}
+
+		private PageSection SectionForPage( int pageNumber )
+		{
+			if (pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Pages count from 1.");
+			}
+			if (pageNumber == 1 && gxTpr_Differentfirst)
+			{
+				return PageSection.First;
+			}
+			if (pageNumber % 2 == 0 && gxTpr_Differentoddeven)
+			{
+				return PageSection.Even;
+			}
+			return PageSection.Odd;
+		}
+
+		/// <summary>
+		/// Replaces the page, sheet, file, date and time codes in text with the given values and
+		/// "&amp;&amp;" with a single ampersand. Any other code is kept as written, and the values
+		/// themselves are not searched for codes. Null text gives an empty string.
+		/// </summary>
+		public string ExpandCodes( string text, int pageNumber, int numberOfPages, string sheetName, string filePath, string fileName, DateTime printedAt )
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < text.Length)
+			{
+				// An ampersand at the very end starts no code.
+				if (text[position] != '&' || position + 1 == text.Length)
+				{
+					result.Append(text[position]);
+					position++;
+					continue;
+				}
+				string code = text.Substring(position, 2);
+				switch (code)
+				{
+					case PageNumberCode:
+						result.Append(pageNumber);
+						break;
+					case NumberOfPagesCode:
+						result.Append(numberOfPages);
+						break;
+					case SheetNameCode:
+						result.Append(sheetName);
+						break;
+					case FilePathCode:
+						result.Append(filePath);
+						break;
+					case FileNameCode:
+						result.Append(fileName);
+						break;
+					case CurrentDateCode:
+						result.Append(printedAt.ToShortDateString());
+						break;
+					case CurrentTimeCode:
+						result.Append(printedAt.ToShortTimeString());
+						break;
+					case "&&":
+						result.Append('&');
+						break;
+					default:
+						result.Append(code);
+						break;
+				}
+				position += 2;
+			}
+			return result.ToString();
 		}
 
 		public Object ExternalInstance
@@ -215,7 +342,8 @@
 
 
 		/// <summary>
-		/// Null until ExternalInstance is assigned; only the constant code getters work without it.
+		/// Null until ExternalInstance is assigned; only the constant code getters and ExpandCodes
+		/// work without it.
 		/// </summary>
 		protected OfficeOpenXml.ExcelHeaderFooter ExcelHeaderFooter_externalReference=null ;
 	}
